When a resource folder or path cannot be listed, callers get an empty array and little or no hint why. A missing folder looks the same as an empty one, and the cause of a failed listing is lost. The trace should explain each case, with results unchanged.

Both listing helpers turn failure into an empty array. In the adaptor helper, a null from `listResourcePathRelative` becomes `new String[0]` without a word. In the filesystem helper, an exception is logged through the diagnostic logger, but the message is built only from `MSG_FOLDER_UNACCESSIBLE` and `path`, and the caught `e` is never used. If `folder.list` returns null instead of throwing, nothing is recorded at all. Someone wondering why no language pack or client turned up cannot tell a wrong location from an empty one.

I want to keep the empty arrays. `LanguageRegistry` and `ClientManager` return these results directly, so throwing or handing back null would change what they get. The remaining choice is where to report. The diagnostic logger at `MessageType.ERROR` suits a listing that throws, and that entry stays as it is. A backup folder that does not exist is probably normal in some installations, though, so raising an error for it would be too loud. `trace` is abstract here and both of those classes override it, so it fits the extra detail without needing a new localized message key.

Take a filesystem path `packs` that does not exist. Today `contents` is null and the caller silently gets an empty array; with the new lines it gets the same array, and the trace says that folder `packs` is missing, is not a directory or could not be read. `File.list` does not say which of the three applies, so the text names them all. For the adaptor, root `ResourceFiles` with the tokens `a` and `b` gives a trace naming that root and the path `/a/b`, where today there is nothing.

The exception case must not also produce the missing-folder text, since that would blame the wrong thing. So the catch block sets an empty array itself, and only a null that comes straight from the listing reaches the later check. A test with a subclass that records its `trace` calls should pin down four cases: a null adaptor listing, a missing folder, a throwing filter whose exception text appears once alongside the existing error entry, and an existing empty folder that adds no trace. All four return a zero-length array.

@@ -131,9 +131,13 @@
 
         String[] contents = this.listResourcePathRelative(root, path);
 
-        // A path that cannot be listed yields an empty array rather than null.
+        // A path that cannot be listed yields an empty array rather than null. The trace tells it
+        // apart from a path that is merely empty.
         if (contents == null)
+        {
+            trace("Cannot list resources of root " + root + " and path " + ENVADAPTOR_SEPARATOR + path.toString(ENVADAPTOR_SEPARATOR));
             return new String[0];
+        }
         else
         {
             ArrayList goodContents = new ArrayList();
@@ -159,20 +163,28 @@
 
         try
         {
-            // Any exception thrown by the listing is logged as an error, and the method then
-            // returns an empty array.
+            // Any exception thrown by the listing is logged as an error and traced with its
+            // cause, and the method then returns an empty array.
             contents = folder.list(filter.getFilenameFilter());
         }
         catch (Exception e)
         {
             LocalizableString msg = new LocalizableString(bundleFactory, MSG_FOLDER_UNACCESSIBLE, path);
             envAdaptor.getDiagnosticLogger().log (MessageType.ERROR, msg);
-            contents = null;
-        }
-
-        // File.list returns null when the folder is missing or is not a directory, so callers
-        // always get an array.
-        return (contents == null) ? new String[0] : contents;
+            // The logged message names only the folder, so the cause goes to the trace.
+            trace("Listing folder " + folder.getPath() + " failed: " + e.ToString());
+            contents = new String[0];
+        }
+
+        // File.list returns null, without throwing, when the folder is missing, is not a directory
+        // or cannot be read. That is traced, and callers always get an array.
+        if (contents == null)
+        {
+            trace("Folder " + folder.getPath() + " is missing, is not a directory or could not be read");
+            contents = new String[0];
+        }
+
+        return contents;
     }
 
 
